When transmitting or cancelling a note fails, the result sometimes gives no reason at all. If the server cannot be reached, or answers an error status with a body we do not recognise, the returned Mensagens can be empty or the call can blow up while reading the body. The user then cannot tell a failed transmission or cancellation from anything else.

Every non-200 answer, including one to the token request, should come back with a readable message. Use the server's own explanation when it gives one; otherwise say that communication failed or which HTTP status came back. Existing server messages must stay as they are.

The weak point is how a failed answer becomes text. `GetMensagens` receives only the body string and starts from an empty dictionary. It adds an entry only when the body contains the word "message", and in every other case it returns the dictionary empty. Both the processing result and the cancellation result assign that dictionary straight to `Mensagens` in their non-200 branch, so a failure can leave here without one word of explanation.

The opposite case is also fragile. When the body does contain "message", the code assumes that it is XML with an `xmlNfpse` element inside. A JSON error object or an HTML page from a gateway can easily contain that word too. `ToXDocument` then probably throws an `XmlException`, because the text is not well-formed XML. If the document parses but has no `xmlNfpse`, `FirstOrDefault` yields null and that null goes into `GetNodeValue`, whose handling of null I would have to check. None of this should decide whether the user sees a reason.

The token step has the same gap in another form. For any status other than 200, `GetToken` deserializes the body as `InvalidToken`, and `GetTokenInvalido` adds its `ErrorDescription`. With an empty or HTML body, the JSON deserializer has nothing valid to read and will most likely throw. With a JSON body that lacks a description, the message added is probably null, which is no better than no message.

The cause is common to all three paths: by the time the message is built, only the body or an object made from it is left. The facts that explain a failure without a useful body, namely `StatusCode`, `ResponseStatus` and `ErrorMessage`, have already been dropped. So I want the whole `IRestResponse` to travel as far as the place that builds the message. `GetMensagens` takes the response instead of its content, and its two callers pass it on. They are the only places that need it, and the method is private, so nothing outside the class is affected.

For the token, `GetToken` already returns `object`, and its documentation says that callers branch with an `is` check. I can therefore return the response itself on failure, and a check for `Token` still separates success from failure. `GetTokenInvalido` then recognises an `IRestResponse` and asks for its message. The alternative is to build an `InvalidToken` by hand with an invented description, but that would present our own text as if the server had sent it, and it would still need the response to write that text. Keeping the response is simpler.

The fallback text needs two forms. If `ResponseStatus` is not `Completed`, the exchange itself failed, so the message says that communication with the server was not possible and appends `ErrorMessage`. Otherwise the server did answer, and the message gives the numeric HTTP status and says that the reason could not be identified. I do not paste the raw body into the message, because an HTML page there would be unreadable for the user.

Take a cancellation where the server becomes unreachable after the token has been obtained. The body is empty, so today `content.Contains("message")` is false and `Mensagens` has zero entries. With the new code there is one entry under the empty key, starting with "Não foi possível comunicar com o servidor da NFPS-e: " and followed by the library's error text. Now take a 502 answer whose body is `<html><body>Bad Gateway</body></html>`. Today it also gives an empty dictionary; afterwards the single entry names HTTP 502.

A proper refusal must not change. For a body with `<message>CNPJ inválido</message>` inside an `xmlNfpse` element, the same lookup with the same XPath helpers runs, newlines are still removed first, and the entry is still "CNPJ inválido" under the empty key. Only a null or blank result moves on to the fallback. Likewise, a token error with a filled `ErrorDescription` still shows exactly that description.

On the parsing side, I catch only `XmlException`, so an unrelated programming error still surfaces. For the token I read JSON only when the trimmed body starts with an opening brace. That skips empty and HTML bodies without relying on which exception the deserializer raises. A truncated JSON object could still throw there, which I accept as rare. A null token from a 200 answer also keeps its present result, with no message, since it is not a refused request.

Tests should pin down one entry under the empty key for an empty body with a transport error, an HTML 502, a JSON body containing "message", and XML without `xmlNfpse`. They should also confirm that genuine messages pass through unchanged, for both the XML and the token form. Code that reads an empty `Mensagens` as success would now see the failure, which is the point.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns a Token on HTTP 200 and an InvalidToken for any other status, typed as object so
+        /// Returns a Token on HTTP 200 and the response itself for any other status, so that
+        /// GetTokenInvalido can explain the failure. The result is typed as object so
         /// callers branch with an is check. The password is sent as the uppercased result of
         /// CriptografiaMD5. The client credentials go both in the Basic header, as base64 of
         /// id:secret, and as form fields.
@@ -68,7 +69,7 @@
             if (response.StatusCode == HttpStatusCode.OK)
                 return new JsonDeserializer().Deserialize<Token>(response);
             else
-                return new JsonDeserializer().Deserialize<InvalidToken>(response);
+                return response;
         }
 
         /// <summary>
@@ -283,22 +284,22 @@
             }
             else
             {
-                nfseRetorno.Mensagens = GetMensagens(restResponse.Content);
+                nfseRetorno.Mensagens = GetMensagens(restResponse);
             }
 
             return nfseRetorno;
         }
 
         /// <summary>
-        /// Adds ErrorDescription under an empty key when given an InvalidToken; for any other
-        /// object the returned result has no message added.
+        /// Adds the reason of the failure under an empty key when given the response of a refused
+        /// token request; for any other object the returned result has no message added.
         /// </summary>
         private NFSERetorno GetTokenInvalido(object token)
         {
             var nfseRetorno = new NFSERetorno();
 
-            if (token is InvalidToken)
-                nfseRetorno.Mensagens.Add("", (token as InvalidToken).ErrorDescription);
+            if (token is IRestResponse)
+                nfseRetorno.Mensagens.Add("", GetMensagemToken(token as IRestResponse));
 
             return nfseRetorno;
         }
@@ -319,7 +320,7 @@
             else
             {
                 nfseRetorno.Xml = Xml;
-                nfseRetorno.Mensagens = GetMensagens(retornoProcessamento.Content);
+                nfseRetorno.Mensagens = GetMensagens(retornoProcessamento);
             }
 
             return nfseRetorno;
@@ -370,19 +371,61 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary unless the body contains the text message. In that case one
-        /// entry under an empty key holds the message element from the first xmlNfpse element.
-        /// Newlines are removed before the body is parsed.
-        /// </summary>
-        private Dictionary<string, string> GetMensagens(string content)
-        {
+        /// Always returns one entry under an empty key: the message sent by the server or, when
+        /// the body has none, the text from GetMensagemFalha.
+        /// </summary>
+        private Dictionary<string, string> GetMensagens(IRestResponse restResponse)
+        {
+            var mensagem = GetMensagemXml(restResponse.Content);
             var err = new Dictionary<string, string>();
-            if (content.Contains("message"))
-                err.Add("",
-                        XDocumentUtils.GetNodeValue(XDocumentUtils.ToXDocument(content.Replace("\n", "")).Root.XPathSelectElements(XDocumentUtils.ToXPathElement("xmlNfpse", true)).FirstOrDefault(),
-                        XDocumentUtils.ToXPathElement("message", true)));
+            err.Add("", string.IsNullOrWhiteSpace(mensagem) ? GetMensagemFalha(restResponse) : mensagem);
 
             return err;
+        }
+
+        /// <summary>
+        /// Reads the message element from the first xmlNfpse element, or returns null when the
+        /// body is not XML or has no such element. Newlines are removed before the body is parsed.
+        /// </summary>
+        private string GetMensagemXml(string content)
+        {
+            if (string.IsNullOrEmpty(content) || !content.Contains("message"))
+                return null;
+
+            try
+            {
+                var nota = XDocumentUtils.ToXDocument(content.Replace("\n", "")).Root.XPathSelectElements(XDocumentUtils.ToXPathElement("xmlNfpse", true)).FirstOrDefault();
+
+                return nota == null ? null : XDocumentUtils.GetNodeValue(nota, XDocumentUtils.ToXPathElement("message", true));
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ErrorDescription of a refused token request. Bodies that are not a JSON
+        /// object, or that have no description, give the text from GetMensagemFalha.
+        /// </summary>
+        private string GetMensagemToken(IRestResponse restResponse)
+        {
+            var content = (restResponse.Content ?? "").TrimStart();
+            var token = content.StartsWith("{") ? new JsonDeserializer().Deserialize<InvalidToken>(restResponse) : null;
+
+            return token == null || string.IsNullOrWhiteSpace(token.ErrorDescription) ? GetMensagemFalha(restResponse) : token.ErrorDescription;
+        }
+
+        /// <summary>
+        /// Describes a failure the server did not explain: the transport error when the exchange
+        /// was not completed, otherwise the HTTP status received.
+        /// </summary>
+        private string GetMensagemFalha(IRestResponse restResponse)
+        {
+            if (restResponse.ResponseStatus != ResponseStatus.Completed)
+                return "Não foi possível comunicar com o servidor da NFPS-e: " + restResponse.ErrorMessage;
+
+            return "O servidor da NFPS-e respondeu com o código HTTP " + (int)restResponse.StatusCode + " e não foi possível identificar o motivo.";
         }
 
         /// <summary>
